The incident screen offers all its selectable states as one list sorted by name, and the only way to reach a state is to scroll through it. The view model should let the user narrow that list by typing text. Every typed word has to appear in the state name, in any order, ignoring case and accents. Empty text brings back the whole list in today's order. Narrowing must never lose the state already chosen, and preselecting the distribution's current state must keep working whatever has been typed. This makes picking the right incident quicker on a phone.

The constructor hands a fixed set of seventeen codes to the enum helper, orders the result by Nombre and puts it straight into _EstadoListado. That collection is the only copy of the states the view model holds. It serves both as what the screen offers and as what Go searches, and nothing narrows it. Seventeen entries in name order are a lot to scroll through on a phone, especially if many of the names start alike, which is likely because the page accepts only names that start with INCIDENCIA.

The real obstacle to a search is that double role. If I removed entries from EstadoListado as the user types, they would be gone for good, and Go would fail to find a state that the text happens to hide. So the first step is to keep the complete ordered set in its own field, _EstadosTodos, and treat EstadoListado as a view built from it. With no text typed, the view holds the same entries in the same order as now.

The search text arrives through a new bindable property, FiltroEstado, written in the same style as the other properties here: a backing field, an assignment and an OnPropertyChanged call with the name as a string. Its setter then rebuilds the visible list. I prefer that to a method the page must remember to call, because a text box can bind to a property directly. The page still needs such a text box before users see any benefit; until then the property stays unset and the screen shows what it shows today.

For matching, I split the text on whitespace and require every word to occur somewhere in Nombre. A plain search for the whole phrase would force the user to type the words in the order the name uses, which helps little when the distinctive word comes late. Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since people typing Spanish on a phone often leave out accents. Using the invariant culture keeps the result independent of the device language.

Take two assumed names, "INCIDENCIA DIRECCIÓN" and "INCIDENCIA HORARIO". Today both are always in the list and no text can change that. With FiltroEstado set to "direccion inc", the words are "direccion" and "inc"; both occur in the first name and only the second word occurs in the other, so just the first remains. Setting the text to null, to an empty string or to spaces yields no words at all, All is true for every entry, and the full list returns in name order.

The chosen state needs care. The page reads EstadoSeleccion.Id when it accepts, and returns early when the selection is null, so a search that silently dropped the choice would make accepting do nothing. I therefore keep the selected entry in the visible list even when it does not match the text. The cost is one extra row that may look out of place, but a selection pointing at something absent from the list would be worse.

There is a second way to lose it. Replacing a bound collection can make a picker reset its selected item and write null back through the binding. MostrarEstados takes the selection as an argument, so the value is read before the list changes, and it assigns EstadoSeleccion again afterwards. That raises one more notification for EstadoSeleccion on each text change, which is harmless. Updating the existing collection in place would avoid the replacement, but it would raise a notification per entry and could still disturb the selection halfway through.

Go has to look in the full set instead of the visible one. With Estado at 205, the present code finds the code in its array, walks EstadoListado and selects the entry whose Id is 205. The new code finds the same entry in _EstadosTodos, sees that the visible list contains it and selects it, so the outcome is identical when no text is set. If text is hiding that entry, Go calls MostrarEstados with it, which puts it into the list before selecting it.

With Estado at 100, both forms stop at the code check and leave EstadoSeleccion as it was. I keep that check explicitly instead of relying on the helper to return exactly the requested codes. I believe it probably does, but the check costs one line and preserves the present result either way. The case where a code is allowed but no entry carries it also still leaves the selection alone.

Since both the constructor and Go are being reworked, I let them share one array, CodigosIncidencia. Today the same codes are written out twice, and a comment warns that the two copies must change together. Adding a state to the constructor's copy and not to Go's would make it selectable but never preselected. With a single array that warning no longer has a reason to exist, so the comment on Go now describes only when the selection stays unchanged and why the search covers the full set.

The public surface the page relies on stays compatible. It creates the view model, assigns Dis, calls Go and reads EstadoSeleccion, and each of those steps gives the same result. EstadoListado keeps its type and its setter. One consequence is worth knowing: a collection assigned to it from outside lasts only until the search text next changes, because the view is then rebuilt from the full set. I would check that nothing does this.

A test should pin down that no text gives every state in name order, that words match in any order without regard to case or accents, and that clearing the text restores the whole list. It should also check that the selected entry survives text that does not match it, and that Go selects the current state while such text is set. A last case should confirm that an Estado outside the codes leaves the selection untouched.

@@ -2,10 +2,13 @@
  * Backs the incident screen for one distribution. The constructor builds the list of selectable
  * states once from the state enum, using a fixed set of codes, and sorts it by name. Go then
  * preselects the list entry that matches the distribution's current state. Dis must be assigned
- * before Go runs, because Go reads its Estado.
+ * before Go runs, because Go reads its Estado. FiltroEstado narrows the visible list by text; the
+ * full set is kept apart, so clearing the text brings every state back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Solsarex.Comun2.VO;
 using Solsarex.FACT.App2.Datos.Local;
@@ -28,9 +31,10 @@
 
             // The code array is passed to the enum-to-list helper and the result is ordered by
             // Nombre, so the list follows name order, not code order.
-            _EstadoListado = new System.Collections.ObjectModel.ObservableCollection<ItemVO>(
-            System.Linq.Enumerable.OrderBy(Tools.Enum2ListEnumVO<EstadoPropioEn>(
-                new[] { 200, 201,202,203,204,205,206,207,208,209,210,211,212,213,214,216,215 }), new Func<ItemVO, string>((m => m.Nombre))));
+            _EstadosTodos = Enumerable.OrderBy(
+                Tools.Enum2ListEnumVO<EstadoPropioEn>(CodigosIncidencia),
+                new Func<ItemVO, string>(m => m.Nombre)).ToList();
+            _EstadoListado = new ObservableCollection<ItemVO>(_EstadosTodos);
 
             _AceptarActivo = false;
 
@@ -39,21 +43,38 @@
         public void Go()
         {
             System.Console.WriteLine( Dis.Estado);
-            int[] estadosIncidencia = { 200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 216, 215 };
-            // Go leaves EstadoSeleccion unchanged when the state is not one of these codes or no
-            // list entry has that Id. This array repeats the constructor's codes, so both must
-            // change together.
-            if (estadosIncidencia.Contains((int)Dis.Estado))
-            {
-                for (int i = 0; i < EstadoListado.Count; i++)
-                {
-                    if (EstadoListado[i].Id == (int)Dis.Estado)
-                    {
-                        EstadoSeleccion = EstadoListado[i];
-                        return;
-                    }
-                }
-            }
+            // Go leaves EstadoSeleccion unchanged when the state is not one of the codes or no
+            // entry has that Id. It searches the full set, so FiltroEstado cannot hide the match.
+            if (!CodigosIncidencia.Contains((int)Dis.Estado)) return;
+            ItemVO estado = _EstadosTodos.FirstOrDefault(m => m.Id == (int)Dis.Estado);
+            if (estado == null) return;
+
+            if (EstadoListado.Contains(estado))
+                EstadoSeleccion = estado;
+            else
+                MostrarEstados(estado);
+        }
+
+        // Rebuilds the visible list from the full set. Every word of FiltroEstado has to appear in
+        // Nombre; seleccion is kept even when it does not match, so the choice stays in the list.
+        private void MostrarEstados(ItemVO seleccion)
+        {
+            string[] palabras = (FiltroEstado ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            EstadoListado = new ObservableCollection<ItemVO>(_EstadosTodos.Where(
+                m => m == seleccion || palabras.All(p => Coincide(m.Nombre, p))));
+
+            // A control bound to the list can clear the selection when the list is replaced, so
+            // it is set again afterwards.
+            EstadoSeleccion = seleccion;
+        }
+
+        // Ignores case and accents, so "direccion" finds "DIRECCIÓN".
+        private static bool Coincide(string nombre, string palabra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #region Variables ocultas
@@ -85,6 +106,12 @@
             }
         }
 
+        private static readonly int[] CodigosIncidencia =
+            { 200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 216, 215 };
+
+        // Every selectable state in name order; EstadoListado shows all or part of it.
+        private readonly List<ItemVO> _EstadosTodos;
+
         private ObservableCollection<ItemVO> _EstadoListado;
 
         public ObservableCollection<ItemVO> EstadoListado
@@ -97,6 +124,20 @@
             }
         }
 
+
+        private string _FiltroEstado;
+
+        // Search text for EstadoListado; null or blank shows every state.
+        public string FiltroEstado
+        {
+            get { return _FiltroEstado; }
+            set
+            {
+                _FiltroEstado = value;
+                OnPropertyChanged("FiltroEstado");
+                MostrarEstados(EstadoSeleccion);
+            }
+        }
 
         #endregion
 
